When adding or removing a web receiver goes wrong, the error rarely says why. An unknown site id or a site without a base URL ends in a bare null reference. Configuration that cannot be read back gives only "Sequence contains no elements". A non-anonymous store with no authentication service is not noticed until the web application already exists. Removal traces success even when no web application was found to delete.

Please make each failure name its cause, the virtual path and the site or store concerned, and detect bad input before anything is created. Removal should still return normally in that case, but trace what really happened.

The add path starts by evaluating FrameworkManagement.GetSite(siteId).HostbaseUrl in a single expression. If the site lookup gives back null, the result is a NullReferenceException that mentions neither the site nor the path. If the site exists but has no base URL, siteUrl is null and the failure moves to whichever later line first uses it. Whether GetSite returns null or throws for an unknown id still has to be checked. If it throws by itself, the extra test costs nothing and its own exception still comes through.

The second weak point is the read-back of the configuration just created. It ends in First(), so an empty result raises an InvalidOperationException saying "Sequence contains no elements". The search is narrowed by siteId and virtualPath, and those are exactly the two values an administrator needs, yet neither is in the message. By then the web application has already been created, which is also worth saying.

The third is the store's authentication service. It is fetched only after webReceiverSettings has been read back and partly filled in, and the result is not tested. For a non-anonymous store off a cloud server, the code that follows probably dereferences it and fails with another null reference, this time with a half-configured web application left behind. The answer does not depend on anything the add creates, so there is no reason to learn it that late.

I therefore do the site, base URL and authentication service checks together at the top of the try block. An unknown site becomes an ArgumentException for siteId, since the caller supplied the wrong value. A missing base URL and a missing authentication service become InvalidOperationException, because the argument is real but the state of the site or store does not allow the operation. All of them still pass through the existing catch, so they are traced and rethrown like any other failure.

The authentication check has to be narrow. The lookup itself runs for every store today and I keep it unconditional, but a null result is refused only when the store is not anonymous and the server is not a cloud server. An anonymous store may well have no authentication service, and a cloud server skips the block that follows the lookup today. Refusing those would break adds that work now. One thing to check is that adding the web application does not alter the store's authentication service configuration, because the object is now fetched earlier than before and I expect it to be saved later in the method.

For the read-back I switch to FirstOrDefault and test the result. The exception type stays InvalidOperationException, so anyone catching it sees only better text. I considered undoing the web application at that point. That would be a much larger change in behaviour, and the application pool probably serves other receivers too, so rolling everything back could hurt something that works. Stating that the web application exists without saved settings is the honest and safe option.

Take siteId 7, which does not exist, and virtualPath "/Shop/Web". Under the present lines, a null from GetSite gives "Object reference not set to an instance of an object." Under the new lines the message starts "Cannot add Receiver for Web Service at /Shop/Web: there is no site with Id 7." With a valid site 1 and an empty read-back, the old text is "Sequence contains no elements". The new one names /Shop/Web and site 1 and says the settings are not saved.

Removal has the opposite fault: it claims too much. When webReceiverInstance is null the deletion is skipped, yet the trace that the service was removed is still written. Throwing there is tempting, but the removal cmdlet calls this method directly, and cleaning up a receiver whose web application is already gone finishes quietly today. I keep that outcome, return early, and trace that only the links were cleared. The comment above the test describes the old trace, so it has to change as well.

Both failure traces give the virtual path but not the site. The same path can exist on several sites, so the path alone does not identify the receiver. I add SiteId to each, in the form the neighbouring removal traces already use.

Tests should pin down that an unknown site, a missing base URL and a missing authentication service each throw before any web application or pool is created, with the path in the message. They should also show that an anonymous store without an authentication service is still accepted, and so is any store on a cloud server. An empty read-back should give InvalidOperationException naming path and site. For removal, a missing instance should return normally, never call DeleteInstance, and not trace that the service was removed.

@@ -108,7 +108,28 @@
             {
                 Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddReceiverForWebService: Virtual Path: {0}, Friendly Name: {1}", virtualPath, friendlyName));
 
-                var siteUrl = FrameworkManagement.GetSite(siteId).HostbaseUrl;
+                // Everything that can be checked is checked here, before the application pool and
+                // the web application are created.
+                var site = FrameworkManagement.GetSite(siteId);
+                if (site == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot add Receiver for Web Service at {0}: there is no site with Id {1}.", virtualPath, siteId), "siteId");
+                }
+
+                var siteUrl = site.HostbaseUrl;
+                if (siteUrl == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot add Receiver for Web Service at {0}: site {1} has no base URL.", virtualPath, siteId));
+                }
+
+                // The authentication service is only needed for a non-anonymous store on a
+                // non-cloud server, so its absence is an error only there.
+                var authenticationManager = new AuthenticationManager(FrameworkManagement);
+                var authService = authenticationManager.GetStoreAuthenticationService(storeService);
+                if (authService == null && !storeService.Service.Anonymous && !ServerInfo.LocalServer.IsCloudServer)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot add Receiver for Web Service at {0}: the store at {1} is not anonymous and has no authentication service.", virtualPath, storeService.VirtualPath));
+                }
                 
                 // The scheme is compared exactly with "https", so a site whose base URL is http
                 // gives isHttps = false.
@@ -135,9 +156,13 @@
                 }
 
                 // Reads back the configuration just created, filtered by site and virtual path.
-                // First() throws if nothing matches, which goes to the failure trace and rethrow.
+                // If nothing matches, the exception below goes to the failure trace and rethrow.
                 var webReceiverSettings = (WebReceiverService) FrameworkManagement.GetRootConfigBasedFeatures(
-                    new WebReceiverServiceFactory(this.IISUtilities, siteId) { VirtualPath = virtualPath }).First();
+                    new WebReceiverServiceFactory(this.IISUtilities, siteId) { VirtualPath = virtualPath }).FirstOrDefault();
+                if (webReceiverSettings == null)
+                {
+                    throw new InvalidOperationException(string.Format("The configuration of the Receiver for Web Service at {0} on site {1} could not be read back. The web application has been created but its settings are not saved.", virtualPath, siteId));
+                }
 
                 // Clearing first means the only token managers are the two added below, or none at
                 // all on a cloud server.
@@ -166,9 +191,6 @@
                 webReceiverSettings.WebReceiver.ClientSettings.UserInterface.ReceiverConfiguration.Enabled = receiverConfigEnabled;
                 webReceiverSettings.WebReceiver.ClientSettings.UserInterface.ReceiverConfiguration.DownloadUrl = receiverConfigDownloadPath;
 
-                var authenticationManager = new AuthenticationManager(FrameworkManagement);
-                var authService = authenticationManager.GetStoreAuthenticationService(storeService);
-
                 if (!ServerInfo.LocalServer.IsCloudServer)
                 { 
                     if (!storeService.Service.Anonymous)
@@ -237,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddReceiverForWebService: Failed to add Receiver for Web Service WebApplicationInstance: Virtual Path: {0}. {1}", virtualPath, ex));
+                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddReceiverForWebService: Failed to add Receiver for Web Service WebApplicationInstance: Virtual Path: {0}, SiteId: {1}. {2}", virtualPath, siteId, ex));
                 throw;
             }
         }
@@ -296,21 +318,24 @@
 
                 // remove the entire webreceiver tree
                 var webReceiverInstance = GetRootWebApplicationInstance(webReceiverService) as IFeatureInstance;
-                // If the root instance cannot be found or is not a feature instance, deletion is
-                // skipped. The links above are still cleared, and the success trace is still
-                // written.
-                if (webReceiverInstance != null)
-                {
-                    Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: Removing Receiver for Web Service feature. Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.SiteId));
-                    FrameworkManagement.FrameworkController.DeleteInstance(webReceiverInstance.Id, true);
-                }
+                // If the root instance cannot be found or is not a feature instance, there is
+                // nothing to delete. The links above are still cleared, and the trace says so
+                // instead of reporting a removal.
+                if (webReceiverInstance == null)
+                {
+                    Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: No web application found to remove, only the links to the authentication service and stores were cleared. Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.SiteId));
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: Removing Receiver for Web Service feature. Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.SiteId));
+                FrameworkManagement.FrameworkController.DeleteInstance(webReceiverInstance.Id, true);
 
                 Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: Removed Receiver for Web Service. Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.SiteId));
 
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: Failed to remove Receiver for Web Service: Virtual Path: {0}. {1}", webReceiverService.VirtualPath, ex));
+                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::RemoveReceiverForWebService: Failed to remove Receiver for Web Service: Virtual Path: {0}, SiteId: {1}. {2}", webReceiverService.VirtualPath, webReceiverService.SiteId, ex));
                 throw;
             }
         }
